The filter model offers summary labels for length and media, but nothing tells a screen whether any filter is set at all, or how many. A badge on the filter button, or a clear button that is only enabled when useful, has to work that out for itself. The model should offer a bindable count of active criteria, a yes/no answer and a short label ("No filters", "1 filter", "3 filters"). Only things that clearing resets should count, so clearing always brings it to zero. Existing labels and the clearing behaviour stay as they are.

The model already speaks for single aspects of the filter. LengthString turns the range into words, so a range of 10 to 20 reads "from 10 min — till 20 min", and MediaString joins the enabled media labels. What is missing is the overall answer: is this filter narrowing anything, and by how many criteria? A screen that wants a badge has to look at categories, focus groups, three media flags, two bounds and a keyword, and it has to know the default of each.

Those defaults are knowledge that belongs here. ClearAllOptions is the place that defines what an unfiltered state means: the media flags go back to true, the keyword to an empty string, and the options of certain categories lose their selection. A count computed elsewhere would be a second definition of the same state, and the two would drift apart the first time a criterion is added. So I compute the count in the model and tie it to what ClearAllOptions resets.

The awkward part is the category check. ClearAllOptions only touches Level, Intensity, Style and Teacher, and its comment says that options of any other filter type keep their selection. If I counted every category with a selected option, a selection in one of those other types would leave the count at one straight after clearing, and a clear button bound to it would stay enabled while doing nothing. The count must therefore use exactly the same four types.

Repeating the four comparisons in the getter would work today, but it would invite the mismatch I just described. I move the condition into IsClearableCategory and let both ClearAllOptions and ActiveFilterCount ask it. The comparison itself is the same four-way test on Type, so which groups are cleared does not change. The comment above the condition moves along to the helper in a slightly different form, since the rule now serves two readers.

Next is what one unit of the count means. Counting every selected option is the obvious alternative, but then three teachers and one level read as four filters, while switching off two media types would be either one or two depending on taste. I count criteria: each clearable category with at least one selected option is one, and focus, media, length and keyword are at most one each. Focus groups are taken together because the mapper flattens their selected options into a single Focuses list, so to the rest of the program they are one criterion.

With values: suppose the Level category has two selected options, video is switched off and the range is 10 to 20. Under the present lines the model can say "from 10 min — till 20 min" and list the remaining media, but it has no overall answer. Under the new lines ActiveFilterCount is 3, one each for level, media and length, HasActiveFilters is true and ActiveFiltersString is "3 filters". If only the range is set, the count is 1 and the label uses the singular, "1 filter".

Length needs a precise test. I compare both bounds with -1, the unset mark, instead of checking for values above zero. A bound of 0 is unusual, but it is a value somebody set, and the mapper also treats a MaxLength above -1 as present. A range with only one bound counts once, and so does a range with both, because the user sees it as a single setting with a single label.

The keyword uses string.IsNullOrEmpty. Null has to count as unset because the mapper copies the stored keyword straight into the model, and that stored value can probably be null; the empty string has to count as unset because ClearAllOptions assigns it. I considered treating blanks as unset too, but I do not know that a keyword of spaces is ignored by whatever runs the search, and a count that hides a filter which is really applied is worse than one that reports an odd-looking keyword.

The getter is read by bindings, possibly before the lists are filled, so it tolerates missing collections. ClearAllOptions already checks category.FilterOptions for null before using it, and the count does the same for categories and for focus groups. A model fresh from its constructor, with no lists assigned, should simply report zero and "No filters".

Then there is keeping the bindings current. One route is a notification call in every setter that matters, which means the same line in eight setters and a ninth that someone will forget. Instead the model listens to its own PropertyChanged in a constructor and raises the three new names whenever one of the source names goes by. The new constructor takes no arguments, so the existing new FilterModel() calls in the view models compile as before.

For media and length I listen for MediaString and LengthString instead of the individual flags and bounds. The header describes the summary labels as being refreshed by the setters, so those names are already the signal that media or length has moved. For length it has a further advantage: MinLength and MaxLength can clear each other, and the label is announced after that repair, so a listener does not read a half-adjusted range. There is no loop, since the three new names match no case in the switch.

Selections are the limit of this approach. When an option's IsSelected is flipped directly, the model itself announces nothing, and I do not want to subscribe to every option in every group for a badge. TriggerPropertyChanged already exists for callers who change something nested, and because the handler reacts to the name, triggering FilterCategories or FilterFocuseGroups now refreshes the count as well. I say so in its summary comment. Whether each screen that toggles options does this today still has to be checked when the badge is bound.

ClearAllOptions runs into the same limit from the inside: it replaces FilterOptions on each clearable category without raising FilterCategories. The later resets would probably refresh the count anyway, but that depends on which setters announce unchanged values. One explicit RaiseActiveFiltersChanged after the keyword is reset makes the final state certain. Listeners may see intermediate counts on the way down, which is harmless since the last one is correct. Anyone handling PropertyChanged will also receive the three extra names, which code that compares names passes over.

A test should pin down the invariant first: select options in all four clearable categories, set a focus, media, length and keyword, clear, and expect 0, false and "No filters", including when a category of another type still holds a selection. It should also check that two selected levels count once, that 10 to 20 alone gives "1 filter", and that a MinLength of 0 with no maximum counts. Finally, it should record PropertyChanged and confirm that ActiveFilterCount is announced after a keyword change and after TriggerPropertyChanged is called with FilterCategories.

@@ -4,8 +4,10 @@
  * setters refresh LengthString, so bound summary labels stay current. MinLength and MaxLength
  * repair each other so the range never ends up inverted: a conflicting edit clears the opposite
  * bound. ClearAllOptions resets selections and every value to its defaults, reassigning lists so
- * bindings see new instances.
+ * bindings see new instances. ActiveFilterCount, HasActiveFilters and ActiveFiltersString tell how
+ * many criteria differ from those defaults and are refreshed along with the values they read.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using MvvmHelpers;
@@ -43,6 +45,15 @@
 
         #endregion
 
+        #region Constructors
+
+        public FilterModel()
+        {
+            PropertyChanged += OnSummarySourceChanged;
+        }
+
+        #endregion
+
         #region Properties
 
         public ObservableRangeCollection<FilterItemModel> FilterCategories {
@@ -156,6 +167,59 @@
                     return $"At least {MinLength} min";
                 }
                 return $"from {MinLength} min — till {MaxLength} min";
+            }
+        }
+
+        /// <summary>
+        /// Number of criteria that are set: one for each clearable category with a selected option,
+        /// and at most one each for focus, media, length and keyword. Zero after ClearAllOptions.
+        /// </summary>
+        public int ActiveFilterCount {
+            get {
+                // Example: two levels selected, video off and a 10–20 range gives 3.
+                var count = 0;
+                if (FilterCategories != null)
+                {
+                    count += FilterCategories.Count(c => IsClearableCategory(c) &&
+                                                         c.FilterOptions != null &&
+                                                         c.FilterOptions.Any(o => o.IsSelected));
+                }
+                if (FilterFocuseGroups != null &&
+                    FilterFocuseGroups.Any(g => g.FilterOptions != null && g.FilterOptions.Any(o => o.IsSelected)))
+                {
+                    count++;
+                }
+                if (!IncludeAudio || !IncludeAudioWithSlides || !IncludeVideo)
+                {
+                    count++;
+                }
+                if (MinLength != -1 || MaxLength != -1)
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(KeywordSearch))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        public bool HasActiveFilters {
+            get {
+                return ActiveFilterCount > 0;
+            }
+        }
+
+        public string ActiveFiltersString {
+            get {
+                // Example outputs: "No filters", "1 filter", "3 filters".
+                var count = ActiveFilterCount;
+                if (count == 0)
+                {
+                    return "No filters";
+                }
+                return count == 1 ? "1 filter" : $"{count} filters";
             }
         }
 
@@ -193,12 +257,8 @@
 				{
 					if (category.FilterOptions != null)
 					{
-						// Only the Level, Intensity, Style and Teacher groups are cleared; options
-						// of any other filter type keep their selection.
-						if (category.Type == Enums.FilterType.Level ||
-					    	category.Type == Enums.FilterType.Intensity ||
-					    	category.Type == Enums.FilterType.Style ||
-					        category.Type == Enums.FilterType.Teacher)
+						// Options of any other filter type keep their selection.
+						if (IsClearableCategory(category))
 						{
 							// Selection is cleared on the existing items, then wrapped in a new
 							// list so the FilterOptions setter sees a different reference and
@@ -234,11 +294,56 @@
             IncludeVideo = true;
             IncludeAudioWithSlides = true;
             KeywordSearch = string.Empty;
-        }
-
+            // Category options were replaced above without FilterCategories being raised, so the
+            // active filter summary is announced once more when everything is reset.
+            RaiseActiveFiltersChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for the given property. After toggling options directly, pass
+        /// FilterCategories or FilterFocuseGroups to refresh the active filter summary too.
+        /// </summary>
         public void TriggerPropertyChanged(string name)
         {
             OnPropertyChanged(name);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only the Level, Intensity, Style and Teacher groups are cleared by ClearAllOptions and
+        /// counted by ActiveFilterCount.
+        /// </summary>
+        private static bool IsClearableCategory(FilterItemModel category)
+        {
+            return category.Type == Enums.FilterType.Level ||
+                   category.Type == Enums.FilterType.Intensity ||
+                   category.Type == Enums.FilterType.Style ||
+                   category.Type == Enums.FilterType.Teacher;
+        }
+
+        private void OnSummarySourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // MediaString and LengthString stand for the media flags and the two length bounds.
+            switch (e.PropertyName)
+            {
+                case nameof(FilterCategories):
+                case nameof(FilterFocuseGroups):
+                case nameof(MediaString):
+                case nameof(LengthString):
+                case nameof(KeywordSearch):
+                    RaiseActiveFiltersChanged();
+                    break;
+            }
+        }
+
+        private void RaiseActiveFiltersChanged()
+        {
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            OnPropertyChanged(nameof(HasActiveFilters));
+            OnPropertyChanged(nameof(ActiveFiltersString));
         }
 
         #endregion
